The discharge and change tests check the PRM_AKC190 value in his.GzYbmain for Z001, but they never seed that row. They depend on another test having written it first. Run alone, they find no row. Run again, they pass on a value left by an earlier run, even if the buttons write nothing. Each test should set up its own starting state and show that the button moved it.

Discharge_updates_the_record seeds only ncms.zy_zyjl, and Change_updates_the_record does the same. Both then assert on PRM_AKC190 in his.GzYbmain for Z001. The only test in the class that writes that row is the one that lists the inpatients, with a replace that sets it to '0'. xUnit gives no fixed order for facts within a class, so each of these two tests works only by chance. If one of them runs first, or runs alone, Z001 probably has no GzYbmain row. The select then yields "", judging by how other tests here treat empty results, and the test fails even though the form may be fine.

The opposite failure is worse. Say Discharge_updates_the_record has already run once, so the row holds '1'. On a rerun, the assertion Assert.Equal("1", …) passes whether or not the discharge button touched GzYbmain at all. Likewise, a leftover '2' from an earlier Change_updates_the_record run satisfies that test without any write. The check does not prove what its comment claims: that discharge sets 1 and a change sets 2.

The cancel test already shows the pattern to follow: it seeds both tables in one Ui.Sql call joined by ";". I do the same for discharge and change. Alongside the zy_zyjl seed, I replace Z001's GzYbmain row with ('Z001', 'z', '0', '农合'), the state an admission leaves. Now the value before the click is known and differs from the value each test expects afterwards. I also considered seeding in a shared constructor or fixture. That would change how every test in the class starts, including the cancel and listing tests, which seed their own rows. A per-test seed keeps each test self-contained, as the others already are.

To make the starting state part of the evidence, each test reads Z001's grid state through 状态 before clicking. It expects "0,农合", the same string the listing test expects for a freshly seeded row, so it is a reachable value. After the click I widen the GzYbmain query to LX, PRM_AKC190 and PRM_AKA130. This also pins down that discharge and change update only the state flag and leave the kind 'z' and the scheme 农合 as they were. For example, after a discharge the row changes from z,0,农合 to z,1,农合, and after a change from z,0,农合 to z,2,农合. Under the present lines, a missing row could make the discharge test fail for no reason. A stale "1" could let it pass with no write. Under the new lines, both outcomes depend only on what the button does.

The zy_zyjl expectations stay as they are. The seeded admission date still gives the stay of 7 and the doctor check still reads 刘医生. Nothing else in the class needs to change. Its comments stay true, except that the discharge comment now also has to say why GzYbmain is seeded.

@@ -77,26 +77,33 @@
     public void Discharge_updates_the_record()
     {
         // Seeds the admission date, so the expected stay of 7 runs from 2026-12-01 to 2026-12-08.
-        Ui.Sql("replace into ncms.zy_zyjl (zyh, rysj, cysj) values ('Z001', '2026-12-01', '')");
+        // Seeds GzYbmain as an admission leaves it, so the test rests on no other test having run
+        // first and the state it checks afterwards is one the discharge itself must write.
+        Ui.Sql("replace into ncms.zy_zyjl (zyh, rysj, cysj) values ('Z001', '2026-12-01', ''); replace into his.GzYbmain values ('Z001', 'z', '0', '农合')");
         using (Form frm = 打开())
         {
+            Assert.Equal("0,农合", 状态(frm, "Z001"));
             Assert.Equal(new[] { "0:1:出院登记成功!" }, 点击(frm, "Z001", "出院登记"));
         }
         Assert.Equal("2026-12-08,7,01,内科,1,I10", Ui.Sql("select cysj, zyts, cyks, cyksname, cyzt, cyzd from ncms.zy_zyjl where zyh='Z001'"));
-        // PRM_AKC190 is 0 after admission, 1 after discharge and 2 after a change.
-        Assert.Equal("1", Ui.Sql("select PRM_AKC190 from his.GzYbmain where XX_ZYH='Z001'"));
+        // PRM_AKC190 is 0 after admission, 1 after discharge and 2 after a change. LX and
+        // PRM_AKA130 keep their seeded values.
+        Assert.Equal("z,1,农合", Ui.Sql("select LX, PRM_AKC190, PRM_AKA130 from his.GzYbmain where XX_ZYH='Z001'"));
     }
 
     [Fact]
     public void Change_updates_the_record()
     {
-        Ui.Sql("replace into ncms.zy_zyjl (zyh, zdys) values ('Z001', '旧医生')");
+        // Seeds GzYbmain as an admission leaves it, so a 2 left by an earlier run cannot pass for
+        // the change's own write.
+        Ui.Sql("replace into ncms.zy_zyjl (zyh, zdys) values ('Z001', '旧医生'); replace into his.GzYbmain values ('Z001', 'z', '0', '农合')");
         using (Form frm = 打开())
         {
+            Assert.Equal("0,农合", 状态(frm, "Z001"));
             Assert.Equal(new[] { "0:1:修改住院登记成功!" }, 点击(frm, "Z001", "修改登记"));
         }
         Assert.Equal("刘医生", Ui.Sql("select zdys from ncms.zy_zyjl where zyh='Z001'"));
-        Assert.Equal("2", Ui.Sql("select PRM_AKC190 from his.GzYbmain where XX_ZYH='Z001'"));
+        Assert.Equal("z,2,农合", Ui.Sql("select LX, PRM_AKC190, PRM_AKA130 from his.GzYbmain where XX_ZYH='Z001'"));
     }
 
     [Fact]
